The latch challenge cannot be lost. Each wrong press or timeout only pauses briefly and rerolls the same round, so a player can keep mashing until the arrows happen to line up. Failing costs nothing but time.

I want an optional limit on the total number of misses. When a miss reaches the limit, the challenge should end in a failed state that the owning skill can read, in the same way it reads success. While a limit is active, the screen should show how many misses remain.

With no limit set, the challenge must behave exactly as it does today.

Right now `Miss` does three things: it sets `flash` to 0.4, sets `pause` to 0.7, and plays the "insufficient funds" sound. `Update` then counts the pause down and calls `StartRound`, which builds a new sequence for the same `round`. Nothing in the class records how many misses there have been. The only terminal state is `Succeeded`. So the loop only exits through a clear, and a miss has no consequence beyond the pause and a new sequence. The header comment says the same: a miss restarts the round after a short pause, and only clearing the last round stops `Update` and `OnGUI`.

What the component lacks is a second outcome. I will mirror the existing public surface. `Succeeded` is a get-only property with a private setter, so the new outcome becomes a `Failed` property of the same shape. The limit becomes a public field, `maxMisses`, set by the owner in the same way `body` is set right after `AddComponent`. The owning state currently only sets `body` and polls `Succeeded`, so it keeps compiling and behaving identically. A `maxMisses` left at zero, or set negative, means unlimited, and that is the default.

I considered putting the limit in the tuning class next to `LatchRoundInputs`. That would change behaviour for every latch at once, and it would rely on a field I would have to define elsewhere. A per-instance field keeps the default unchanged and lets the caller decide. For the same reason I considered counting misses per round and resetting the count in `StartRound`. A total across the whole challenge is easier to reason about and easier to show on screen, because the pips never refill mid-challenge. So `misses` is counted in `Miss` and never reset.

In `Miss` I increment `misses` every time, not only when a limit is set. Then, if `maxMisses > 0` and `misses >= maxMisses`, I set `Failed`. Counting unconditionally keeps the counter truthful even if someone sets the limit later. If the limit is lowered below the current count mid-challenge, the failure lands on the next miss, not retroactively. I accept that. `flash` and `pause` are still set on the failing miss and the sound still plays, so the player hears the same feedback. Once `Failed` is true, `Update` returns at its first line, so that pause never counts down and never restarts a round. `Miss` is only reached outside a pause, either on the timeout branch or on a wrong edge, so a miss can never be counted twice for one pause.

`Update` changes its guard from `if (Succeeded) return;` to also return when `Failed` is set. Success and failure cannot both become true. Success is set only inside `Update` after a correct final press, failure only inside `Miss`, and the shared guard stops all further processing after either one. `OnGUI` gets the same guard alongside `sequence == null`, so the arrows and timer bar disappear on failure exactly as they do on success. I also fix the header comment, which would otherwise wrongly say that a miss always restarts the round.

For the display, I add a row of small squares below the timer bar, drawn only when `maxMisses > 0`, so the default layout is untouched. Each pip is `tile * 0.18` wide and spaced by `pip * 0.6`. The row is centred the same way the arrow row is, with `(Screen.width - total) * 0.5`. It sits one `gap` below the bar, which occupies `tile * 0.12` under `top + tile + gap`. Pips with index below `maxMisses - misses` are drawn near-white, and the spent ones dim red. I use the existing `white` texture and restore `GUI.color` through the `restore` assignment that already follows. The new loop's `i` lives in its own `for` scope, like the arrow loop's, so they don't clash. A very large `maxMisses` could make the row wider than the screen. I consider that the caller's concern, since sensible limits are a handful.

Here is how it plays out. With `maxMisses` left at 0, a player who misses three times sees three red flashes, three 0.7 s pauses and three new sequences. `misses` reaches 3, `Failed` stays false and no pips are drawn. That is identical to today apart from the counter. With `maxMisses` set to 3, the first miss leaves two lit pips and one dim one and restarts the round, and the second leaves one lit pip. On the third, `misses` becomes 3, which is `>= 3`, so `Failed` becomes true. The sound still plays, but from the next frame `Update` and `OnGUI` both return immediately and nothing more is drawn.

A test should pin down a few things. With no limit, repeated timeouts never set `Failed`. With a limit of N, the Nth miss sets `Failed` and the N-1th does not. After `Failed`, further `Update` calls neither restart the round nor change `index`. A success on the last round with misses remaining leaves `Failed` false. The timeout path and the wrong-press path should each be checked as the failing miss, because they reach `Miss` from different branches.

The owning skill state will probably want to react to `Failed`, for example by detaching. That belongs to the state, not here. Until it sets a limit, nothing it does today changes.

@@ -3,8 +3,10 @@
  * length comes from XenoTuning.LatchRoundInputs. Update reads the owner's movement stick as one of
  * four directions and steps through the sequence on each fresh press. OnGUI draws the arrows and a
  * shrinking timer bar from the same fields. A wrong press or a timeout starts a short pause, after
- * which the same round restarts with a new sequence. Once the last round is cleared, Succeeded
- * becomes true and both Update and OnGUI stop.
+ * which the same round restarts with a new sequence. If maxMisses is positive, the miss that brings
+ * the total to that number ends the challenge instead: Failed becomes true and both Update and
+ * OnGUI stop, and while such a limit is set OnGUI also shows the misses left as a row of pips.
+ * Once the last round is cleared, Succeeded becomes true and both Update and OnGUI stop.
  */
 using System;
 using RoR2;
@@ -31,6 +33,17 @@
         /// </summary>
         int lastDirection = -1;
         public bool Succeeded { get; private set; }
+        /// <summary>
+        /// Total misses allowed across the whole challenge before it fails. Zero or less means
+        /// unlimited, which keeps the old behaviour of restarting the round forever.
+        /// </summary>
+        public int maxMisses;
+        /// <summary>
+        /// Counted on every miss and never reset, so the limit applies to the whole challenge
+        /// rather than to each round.
+        /// </summary>
+        int misses;
+        public bool Failed { get; private set; }
 
         static Texture2D arrow;
         static Texture2D white;
@@ -71,7 +84,7 @@
 
         void Update()
         {
-            if (Succeeded) return;
+            if (Succeeded || Failed) return;
             flash = Mathf.Max(0, flash - Time.deltaTime);
             var direction = ReadDirection();
             var edge = direction >= 0 && direction != lastDirection;
@@ -102,6 +115,11 @@
         {
             flash = 0.4f;
             pause = 0.7f;
+            // With a limit set, the miss that reaches it ends the challenge instead of starting
+            // another attempt; Update and OnGUI both stop once Failed is set, so this pause never
+            // runs out.
+            misses++;
+            if (maxMisses > 0 && misses >= maxMisses) Failed = true;
             Util.PlaySound("Play_UI_insufficient_funds", body ? body.gameObject : gameObject);
         }
 
@@ -131,7 +149,7 @@
 
         void OnGUI()
         {
-            if (Succeeded || sequence == null) return;
+            if (Succeeded || Failed || sequence == null) return;
             MakeTextures();
             var tile = Mathf.Round(Screen.height * 0.07f);
             var gap = tile * 0.25f;
@@ -165,6 +183,21 @@
             GUI.DrawTexture(new Rect(left, top + tile + gap, total, tile * 0.12f), white);
             GUI.color = Color.Lerp(new Color(1, 0.3f, 0.2f), new Color(0.6f, 1f, 0.25f), fraction);
             GUI.DrawTexture(new Rect(left, top + tile + gap, total * fraction, tile * 0.12f), white);
+            if (maxMisses > 0)
+            {
+                // One pip per allowed miss, centred under the bar: lit pips are misses still in
+                // hand, dim red ones are spent.
+                var pip = tile * 0.18f;
+                var pipGap = pip * 0.6f;
+                var pipTotal = maxMisses * pip + (maxMisses - 1) * pipGap;
+                var pipLeft = (Screen.width - pipTotal) * 0.5f;
+                var pipTop = top + tile + gap + tile * 0.12f + gap;
+                for (var i = 0; i < maxMisses; i++)
+                {
+                    GUI.color = i < maxMisses - misses ? new Color(1, 1, 1, 0.9f) : new Color(1, 0.25f, 0.2f, 0.35f);
+                    GUI.DrawTexture(new Rect(pipLeft + i * (pip + pipGap), pipTop, pip, pip), white);
+                }
+            }
             GUI.color = restore;
         }
     }
